The scenario tool test saves the cut scene file and then looks at a single scene: the first scene of the first scenario. A save that drops a later scenario, empties another scene or mixes up speeches elsewhere still passes, although losing other people's scenes is the worst thing this tool could do. The test should fail unless the saved file holds every scenario, scene and speech it started with, in the same order, plus only the added event. It should also confirm that the shared data file the copy was taken from is untouched.

The scenario tool test copies ScenarioCutSceneDatas.xml into a temporary Data directory, drives the tool, presses OnClickSave and loads the result. What it then reads is saved.Root.Element("ScenarioCutSceneData").Element("SceneData").Elements("EventData"). Element returns only the first match, so the check covers one scene of one scenario. The comment above it says so openly, and gives the reason that this is where the event was added.

That reason covers the edit but not the save. The tool writes a whole data file, so a fault in writing is just as likely to show in a scene nobody touched. The logic of the check is wrong for what it is meant to prove: it confirms that the new speech arrives and stays silent about everything the save may have destroyed on the way.

Take a small file where scenario 1 has scene 1 with ScenarioCutScene001Speach01 and scene 2 with a speech B, and scenario 2 has one scene. Suppose the save writes only scenario 1. Today events holds ScenarioCutScene001Speach01 and ScenarioCutScene001Speach02, the assertion matches, and the test passes with scenario 2 gone. The same happens if scene 2 comes back empty, or if B turns into something else.

I want a comparison of the whole file before and after, so I need a form of it that is easy to compare. A helper called Outline turns a document into a flat list in reading order: one line per scenario, one per scene, one per event with its Speach value. For scenario 1 of the example it gives "scenario 1", "scenario 1, scene 1", "scenario 1, scene 1: ScenarioCutScene001Speach01", "scenario 1, scene 2" and "scenario 1, scene 2: B". Scenarios and scenes get their own lines because an empty one has no events, and its loss would otherwise go unnoticed.

The obvious alternative is to compare the two documents node by node, with the new event inserted into the first. I decide against it because the tool probably writes the file through its own data classes, and such a writer may well add default attributes or order them differently without any harm. That would make the test fail over formatting. Comparing the raw text has the same flaw, only worse. The outline keeps to the element names and the Speach attribute that the present check already relies on, and a failing list comparison also points at the first line that differs.

The price is that the outline does not see other attributes of an event. A save that garbles one of those still passes, and the comment on the helper says that only the speech of an event is listed. I accept that, because I would have to assume how each of them is written. A missing Speach and an empty one produce the same line, since concatenating a null string adds nothing. That is deliberate, as a writer may spell out an attribute that the file leaves off.

The expected list comes from the copy before the tool is loaded. After the save I look for "scenario 1, scene 1: ScenarioCutScene001Speach01" in it, insert the line for ScenarioCutScene001Speach02 right behind it, and require the outline of the saved file to be equal. In the example with scenario 2 lost, the expected list still carries the scenario 2 lines, the saved outline ends before them, and the test fails. With a correct save the two lists match line for line. The existing assertion on the two speeches stays as it is, because it names the edited scene directly.

The comment at the copy promises that the save never writes to the file under Resources.DataRoot, yet nothing checks that. I read its bytes before the copy and compare them at the end. Here bytes are the right measure, since that file must not be rewritten at all. The current directory moves into the project right after the copy, so I resolve the source to a full path first; otherwise a relative DataRoot would point somewhere else by the time of the second read.

The order of scenarios counts in this comparison. If the tool groups scenarios by kind when saving, and the file is not already grouped that way, the test will fail on the order. I still have to check that against the real data, but a save that silently reshuffles the file is something I would want to hear about.

Around this, the comment that limits the check to the first scene becomes false and is reworded, and the header gains a sentence on the comparison. Two imports are needed, for the list and for XDocument, which the test has spelled out in full so far. The test's steps through the tool stay the same; only what is demanded of the saved file and of its source grows.

@@ -4,12 +4,15 @@
  * started inside a project folder laid out under a temporary directory. Each instance gets its own
  * temporary directory, which the tests make current and Dispose deletes after restoring the
  * starting working directory and resetting the engine loop. Non-public fields of the scenes and
- * screens are read by name through reflection to check what they hold.
+ * screens are read by name through reflection to check what they hold. The file the scenario tool
+ * saves is compared with the one it started from, so a save that harms other scenes fails here.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml.Linq;
 using GameServer;
 using Protocol;
 using ScenarioTool;
@@ -76,6 +79,32 @@
                 return PlayerSession.Await(() => reply);
             }
             finally { unsubscribe(onReply); }
+        }
+
+        /// <summary>
+        /// A cut scene file in reading order: one line for each scenario, each of its scenes and each
+        /// event, of which only the speech is listed. Scenarios and scenes have lines of their own so
+        /// that the loss of an empty one shows too.
+        /// </summary>
+        static List<string> Outline(XDocument file)
+        {
+            var lines = new List<string>();
+            int scenarioNo = 0;
+            foreach (var scenario in file.Root.Elements("ScenarioCutSceneData"))
+            {
+                string scenarioLine = "scenario " + ++scenarioNo;
+                lines.Add(scenarioLine);
+                int sceneNo = 0;
+                foreach (var scene in scenario.Elements("SceneData"))
+                {
+                    string sceneLine = scenarioLine + ", scene " + ++sceneNo;
+                    lines.Add(sceneLine);
+                    // A missing speech gives the same line as an empty one.
+                    foreach (var e in scene.Elements("EventData"))
+                        lines.Add(sceneLine + ": " + (string)e.Attribute("Speach"));
+                }
+            }
+            return lines;
         }
 
         /// <summary>A list screen's rows: the items under its scroll view's content.</summary>
@@ -144,7 +173,14 @@
             Directory.CreateDirectory(Path.Combine(m_temp, "Data"));
             // The data is copied so the save at the end writes to the copy, never to the file
             // under Resources.DataRoot.
-            File.Copy(Path.Combine(Resources.DataRoot, "ScenarioCutSceneDatas.xml"), Path.Combine(m_temp, "Data", "ScenarioCutSceneDatas.xml"));
+            // The source is read again at the end, when the current directory is another one, so its
+            // full path is taken here.
+            string source = Path.GetFullPath(Path.Combine(Resources.DataRoot, "ScenarioCutSceneDatas.xml"));
+            string copy = Path.Combine(m_temp, "Data", "ScenarioCutSceneDatas.xml");
+            byte[] sourceBytes = File.ReadAllBytes(source);
+            File.Copy(source, copy);
+            // What the file holds before the tool opens it, for the comparison after the save.
+            var expected = Outline(XDocument.Load(copy));
             Directory.SetCurrentDirectory(project);
 
             SceneManager.LoadSceneNow("ScenarioTool");
@@ -181,13 +217,20 @@
             // the scene plays from its first event, a description, on the description background
             Assert.True(Field<GameObject>(Field<ScenarioPlayViewUI>(toolUI, "m_playViewUI"), "m_descBg").activeSelf);
             PlayerSession.Run("press ScenarioToolUI OnClickSave");
-            var saved = System.Xml.Linq.XDocument.Load(Path.Combine(m_temp, "Data", "ScenarioCutSceneDatas.xml"));
-            // Only the first scenario and its first scene are checked, which is where the event
-            // was added.
+            var saved = XDocument.Load(copy);
+            // The event was added to the first scene of the first scenario.
             var events = saved.Root.Element("ScenarioCutSceneData").Element("SceneData").Elements("EventData").ToArray();
             // The scene's existing speech stays first and the added event's edited speech follows
             // it.
             Assert.Equal(new[] { "ScenarioCutScene001Speach01", "ScenarioCutScene001Speach02" }, events.Select(e => (string)e.Attribute("Speach")));
+            // The added event is the only difference: no other scenario, scene or speech is lost,
+            // changed or moved by the save.
+            const string existingLine = "scenario 1, scene 1: ScenarioCutScene001Speach01";
+            Assert.Contains(existingLine, expected);
+            expected.Insert(expected.IndexOf(existingLine) + 1, "scenario 1, scene 1: ScenarioCutScene001Speach02");
+            Assert.Equal(expected, Outline(saved));
+            // The save went to the copy alone.
+            Assert.Equal(sourceBytes, File.ReadAllBytes(source));
         }
     }
 }
